When an 8-bit register bit is assigned to an expander pin and the pin's port cannot be resolved to an expander and port id, code generation carries on and emits the macro call with whatever ids it has, without a word. The mistake only shows up on hardware. Please make this step report a failed lookup as a warning that identifies the port and pin. On request, it should also give detail on successful lookups, the config ids it sets, and expander-pin assignments it declines because of the source type. Generated code and accepted expressions must stay as they are.

The weak spot is in Codegen. It calls TryGetCodegenParam with the port of the target pin and two out integers, then drops the result of the call. The next statement builds M_QCI_VarbToEXPxb from those integers regardless. The method's name and shape say that it probably returns a bool telling whether the port was found, so a failed lookup is known at that moment and simply thrown away.

Take a target pin whose port prints as P4 with Feet 3, and suppose the lookup fails and leaves both ids at 0, which is the probable value for a Try method. Today the macro goes out with expander id 0, port id 0 and pin 3, and nothing tells it apart from a correct call for the expander that really has those ids. With the new lines the same macro goes out, but a warning says that no ids are found for port P4, pin 3, and that the call is emitted with expander id 0 and port id 0. If the lookup instead succeeds with 1 and 2, the macro carries 1 and 2 as before, no warning appears, and a verbose line records the resolved ids with the register and bit.

I considered throwing on a failed lookup. That would turn a program that compiles today into one that does not, and I can't tell from this code whether some setup relies on getting through this step. The need here is to make the failure visible, so I report it and leave the emitted command alone. Making it a hard error is a separate decision, and the warning gives evidence for it.

For the channel I use a TraceSource from System.Diagnostics. It needs only one using directive and no new service from the provider, so nothing has to be registered elsewhere. Plain Trace.WriteLine would be shorter, but it has no level, and the detail lines would then appear on every compile. With a default level of Warning, the lookup failure comes through while the rest stays quiet until someone raises the level. Naming the source after the class lets this one step be turned up by itself.

The second place is the loop in CollectInformation, which sets every config id from both operands, duplicates included. When a configuration turns up in the output unexpectedly, it helps to know which assignment asked for it. A verbose line after each Set gives the id with the target port and pin. Because it sits inside the loop, an id that both operands share is traced twice, which matches what the loop really does.

The third place is the last check in Supports. By then the target is already known to be an expander pin, and only the source type can still lead to a refusal. A RegBit source gives false today and still does, now with a verbose line naming the type, port and pin. This must not be a warning: the macro is shared with the 4-bit case, so another command probably takes that source, and declining it here is normal. I leave the earlier refusals untraced, since this check is the near miss worth seeing.

The class is created with new AssignReg8BitToExpPin() in the variable assignment service, so it has to keep its parameterless construction. A private static readonly field does that and is shared by all instances. The trace arguments are values that the surrounding code already reads, or the operand type it already compares. Register values and ids go in as format arguments, so the text is only put together when the level lets the event through.

A test should attach a listener to the source and use an expander service stub whose lookup fails. It should pin down exactly one warning containing the port and pin, and a command identical to the one produced without a listener. A second case with a successful lookup should see no warning at the default level. A third should check that a RegBit source with an expander pin target still returns false and yields its line only at verbose level.

@@ -9,12 +9,20 @@
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
     class AssignReg8BitToExpPin : IOperandCommand
     {
+        /// <summary>
+        /// Diagnostics of this step. Failed expander lookups are warnings; everything else is
+        /// verbose and stays silent until the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("AssignReg8BitToExpPin", SourceLevels.Warning);
+
         /// <summary>
         /// Target pin on an expander; Codegen uses its Port for the id lookup and its Feet as the
         /// pin number.
@@ -30,7 +38,27 @@
         {
             var ioExpanderService = provider.GetService<IIoExpanderService>();
             int expId, portId;
-            ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId);
+            if (ioExpanderService.TryGetCodegenParam(Lhs.PinValue.Port, out expId, out portId))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Port {0}, pin {1} resolved to expander id {2}, port id {3}; source is register {4}, bit {5}.",
+                    Lhs.PinValue.Port,
+                    Lhs.PinValue.Feet,
+                    expId,
+                    portId,
+                    Rhs.RegisterValue,
+                    Rhs.RegisterBitValue);
+            }
+            else
+            {
+                // The macro call is still emitted with the ids the failed lookup left behind.
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No expander and port id found for port {0}, pin {1}; emitting the call with expander id {2}, port id {3}.",
+                    Lhs.PinValue.Port,
+                    Lhs.PinValue.Feet,
+                    expId,
+                    portId);
+            }
             // The arguments are width, expander id, port id, pin, register and bit. This macro is
             // shared with the 4-bit case and differs only in width.
             return new NyasmCommand("M_QCI_VarbToEXPxb", FirmwareApi.Var8Bit,
@@ -51,6 +79,11 @@
             }))
             {
                 configService.Set(configId);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Config id {0} set for the assignment to port {1}, pin {2}.",
+                    configId,
+                    Lhs.PinValue.Port,
+                    Lhs.PinValue.Feet);
             }
         }
 
@@ -87,6 +120,12 @@
             // Only Reg8Bit is accepted; a RegBit source makes Supports return false.
             if (!(rhsExpr.Op.Type == SymbolType.Reg8Bit))
             {
+                // Verbose only: another command may well take this source type.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Declined source type {0} for the assignment to port {1}, pin {2}.",
+                    rhsExpr.Op.Type,
+                    lhsExpr.Op.PinValue.Port,
+                    lhsExpr.Op.PinValue.Feet);
                 return false;
             }
             return true;
